Reading a segmentation labels file stops at the first bad entry, and the error hardly helps to find it. A value that is not a number, a value used twice under one variable, or a repeated variable label yields only the runtime's generic text, with no variable named. People who maintain these layouts must fix one fault, reload, and hit the next.

One read should report all such faults together, each saying which variable and entry is at fault and why. A badly damaged file should still give a message of bearable length. Files that load today must load identically, and files that fail today must still fail.

ReadFromFile leaves three kinds of content fault to whatever the framework throws. The integerValue text goes straight into Convert.ToDouble, the category goes into dictCategories with Add, and the variable goes into dictCategoryLabels with Add. Each of these throws on bad input, the catch block takes the exception's message, puts the file name in front, and the read is over.

The trouble is that the message is written by code that knows nothing of variables or value labels. Convert.ToDouble complains about an input string in the wrong format, and Add complains about a key that already exists. Depending on the runtime the offending text may or may not be included, but the variable never is. In a layout with many variables, where small numbers such as 1 and 2 are natural values under nearly all of them, knowing that some key is repeated is close to knowing nothing.

The second half of the problem is that an exception ends the loop. If a file has a repeated value in its first variable and a mistyped value in its second, only the first surfaces. Better wording alone would still leave the person repairing the file in a cycle of fix, reload and fail again. So I want the loop to note a fault and go on, and to fail once at the end with everything it found.

The simplest alternative is to wrap the body of the loop in its own try and catch and collect one message per variable. I decide against it: it would still hide the second fault inside the same variable, and it would still pass on the framework's wording. Checking each of the three conditions where it arises costs a little more code but gives a sentence that fits the fault. Another option is to be lenient, with the last label winning or the bad entry skipped, but that silently changes what a simulation shows, and a file rejected today should not start loading with guessed content.

For the number I use double.TryParse with only the text and the out variable. That overload uses the current culture and the same number styles as Convert.ToDouble on a string, so the set of accepted texts stays the same. Whether the culture ought to be fixed is a separate question that I leave alone, since it would alter how existing files are read. A text that is rejected is recorded and the entry is left with continue. That matters because TryParse sets dblIndex to 0 on failure, and falling through would store a category for 0 that the file never mentions, or raise a false repeat against a genuine 0. It also keeps a bad value under a blank label an error, as it is now.

For repeated values I look the key up with TryGetValue before adding. The key is still the result of NoScientificNotation, so what counts as the same value is unchanged: two spellings that parse to one number collide now and collide afterwards. Because the lookup hands back the label already stored, the message can quote both labels, which usually tells the reader at once which of the two carries the wrong number. A third entry with the same value is compared with the first one again, so it gets its own line.

For repeated variable labels the label alone is a poor pointer, since by definition two variables share it. XmlDocument nodes carry no line numbers, so I count the variables as they are visited and use that position, starting from 1. A small dictionary from label to position lets the message say which earlier variable holds the label. Position also covers variables with no label at all: these are dropped from the result, yet a bad value inside them fails the read today and must go on doing so, and they need some way to be named.

Take a file whose first variable, Gender, has value 1 labelled Male and then value 1 labelled Female, and whose second, Region, has a single value label with the integerValue x. At present the second Add under Gender throws, the wrapped message talks of an existing key, and Region is never reached. With the new code the wrapped text has two lines: "Variable 1 ('Gender'), value label 2: the value 1 already has the label 'Male' and cannot also have 'Female'." and "Variable 2 ('Region'), value label 1: the value 'x' cannot be read as a number."

Correct the two entries to 2 and 3 and neither branch fires. Gender then gets both of its categories, Region gets its one, and the list of problems stays empty, so the method goes on to the same return as now. The two result dictionaries are still filled side by side, in the same branch, so they keep holding the same keys.

The collected faults are thrown inside the try, after the loop, so they pass through the existing catch and come out with the familiar opening sentence and the file name. ProjectViewModel calls ReadFromFile with just a file name and uses what it returns, and that contract does not move. The exception type stays Exception as well. Only the part of the message after the opening changes, and only for these three faults; I assume nobody matches on the framework's text, which would be fragile anyway.

Collecting everything brings one new risk, namely that a file exported with the wrong content could yield hundreds of lines, and the message probably ends up in a dialog. I therefore spell out the first 20 problems and give the number of the remaining ones in a closing line. With 20 problems all are written out; with 21 the last line reads "(and 1 more)".

Tests should pin down that the two-fault file above mentions both Gender and Region in one exception, that a repeated variable label names the earlier position, that a bad value in an unlabelled variable still fails, and that an entry with a bad value does not cause a spurious repeat of 0. The boundary at 20 and 21 problems deserves a case, and so does a clean file whose two dictionaries are compared in full.

@@ -35,6 +35,13 @@
         public static OnlineSimulatorLabelsFileInfo ReadFromFile(string filename) {
             var dictCategoryLabels = new Dictionary<string, Dictionary<string, string>>();
             var dictVariableTypes = new Dictionary<string, VariableDataType>();
+            // Faults in single variables and value labels gather here, so that one read reports
+            // them all instead of stopping at the first.
+            var lstProblems = new List<string>();
+            // Position of the current variable, counted from 1, and the position at which each
+            // label was first used. Both serve only to name variables in problem texts.
+            int intVariable = 0;
+            var dictVariablePositions = new Dictionary<string, int>();
             try {
                 var xmlDoc = new XmlDocument();
                 // With no resolver, the loader does not fetch external DTDs or entities that the
@@ -61,6 +68,8 @@
                     if (nodeVariable["variableLabel"] != null) {
                         strVariableLabel = nodeVariable["variableLabel"].InnerText;
                     }
+                    intVariable++;
+                    string strVariableName = DescribeVariable(intVariable, strVariableLabel);
                     // See if there's a variable type
                     var varType = VariableDataType.Unknown;
                     // If the attribute is missing or holds anything other than "coded" or
@@ -82,11 +91,19 @@
                     // for variables.
                     var nodeListValueLabels = nodeVariable.SelectNodes("valueLabel");
                     if (nodeListValueLabels != null) {
+                        int intValueLabel = 0;
                         foreach (XmlNode nodeValueLabel in nodeListValueLabels) {
+                            intValueLabel++;
                             // See if there's an index label
                             double dblIndex = double.MinValue;
                             if (nodeValueLabel["integerValue"] != null) {
-                                dblIndex = Convert.ToDouble(nodeValueLabel["integerValue"].InnerText);
+                                string strIndex = nodeValueLabel["integerValue"].InnerText;
+                                // A failed parse sets dblIndex to 0, so the entry must be left here
+                                // and not be taken for a real 0.
+                                if (!double.TryParse(strIndex, out dblIndex)) {
+                                    lstProblems.Add(string.Format("{0}, value label {1}: the value '{2}' cannot be read as a number.", strVariableName, intValueLabel, strIndex));
+                                    continue;
+                                }
                             }
                             // See if there's a label for the index
                             string strIndexLabel = null;
@@ -96,26 +113,67 @@
                             // An entry is kept only when it has both a value and a non-blank
                             // label; for example, integerValue 2 with an empty label is skipped.
                             if (Math.Abs(dblIndex - double.MinValue) > double.Epsilon && !string.IsNullOrWhiteSpace(strIndexLabel)) {
-                                // A second entry with the same value under one variable makes Add
-                                // throw, which stops the whole read.
-                                dictCategories.Add(dblIndex.NoScientificNotation(), strIndexLabel);
+                                // A second entry with the same value under one variable is a
+                                // problem, because only one label can belong to a value.
+                                string strKey = dblIndex.NoScientificNotation();
+                                string strFirstLabel;
+                                if (dictCategories.TryGetValue(strKey, out strFirstLabel)) {
+                                    lstProblems.Add(string.Format("{0}, value label {1}: the value {2} already has the label '{3}' and cannot also have '{4}'.", strVariableName, intValueLabel, strKey, strFirstLabel, strIndexLabel));
+                                }
+                                else {
+                                    dictCategories.Add(strKey, strIndexLabel);
+                                }
                             }
                         }
                     }
                     if (!string.IsNullOrEmpty(strVariableLabel)) {
-                        // A repeated variable label also throws here. A missing or empty label
+                        // A repeated variable label is a problem too. A missing or empty label
                         // drops the variable together with its categories.
-                        dictCategoryLabels.Add(strVariableLabel, dictCategories);
-                        dictVariableTypes.Add(strVariableLabel, varType);
+                        int intFirstVariable;
+                        if (dictVariablePositions.TryGetValue(strVariableLabel, out intFirstVariable)) {
+                            lstProblems.Add(string.Format("{0}: the label is already used by variable {1}.", strVariableName, intFirstVariable));
+                        }
+                        else {
+                            dictVariablePositions.Add(strVariableLabel, intVariable);
+                            dictCategoryLabels.Add(strVariableLabel, dictCategories);
+                            dictVariableTypes.Add(strVariableLabel, varType);
+                        }
                     }
+                }
+                if (lstProblems.Count > 0) {
+                    throw new Exception(JoinProblems(lstProblems));
                 }
             }
             catch (Exception ex) {
-                // Wraps every failure above, including the explicit missing-element errors, so
-                // callers get a single message with the file name and the cause's text.
+                // Wraps every failure above, including the explicit missing-element errors and the
+                // collected problems, so callers get a single message with the file name and the
+                // cause's text.
                 throw new Exception(string.Format("The file '{0}' contains a formatting error.  More information:\n\n{1}", filename, ex.Message));
             }
             return new OnlineSimulatorLabelsFileInfo() { CategoryLabels = dictCategoryLabels, VariableTypes = dictVariableTypes };
         }
+
+        /// <summary>
+        /// Names a variable in a problem text by its position and, if it has one, its label.
+        /// </summary>
+        private static string DescribeVariable(int position, string label) {
+            if (string.IsNullOrEmpty(label)) {
+                return string.Format("Variable {0} (no label)", position);
+            }
+            return string.Format("Variable {0} ('{1}')", position, label);
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line, in the order found. Past a fixed number the rest are
+        /// only counted, so that a badly damaged file does not produce an endless message.
+        /// </summary>
+        private static string JoinProblems(List<string> problems) {
+            const int intMaxReported = 20;
+            if (problems.Count <= intMaxReported) {
+                return string.Join("\n", problems);
+            }
+            return string.Join("\n", problems.GetRange(0, intMaxReported))
+                + string.Format("\n(and {0} more)", problems.Count - intMaxReported);
+        }
     }
 }
